Starting a round in `PointOfInterest_GameBoard` is hard to follow. `StartGame` mixes camera settings, the aspect ratio check, board creation and piece hiding in one body. `isShortAspect` is true for screens of about 16:9 or wider, the opposite of what it says, and the field of view is set once and then sometimes overwritten. The camera ID, the loop that toggles pieces and the optional executor check are each repeated. Please make the start and end of a round readable, with each rule stated once and named truthfully. Camera framing, call order and public methods must stay as they are.

`StartGame` does four jobs in a row: it fills a `CameraOverrideParms`, decides which framing the screen needs, creates and wires the `BoardHandler`, then hides the pieces and tells the guide creature that the game has started. None of these is difficult alone, but the order of a round start is buried under camera numbers. Somebody who wants to know what happens first has to read past a dozen assignments and an aspect ratio rule.

The framing rule is the part most likely to mislead. `isShortAspect` starts as false and becomes true only on a mobile platform when `screenAspect + 0.01f` is at least `16/9.0f`. Width over height at or above that value means a wide screen, so the flag says the reverse of what it tests. The else branch then applies `cameraFOVShortAspect`, which means that the value with "short" in its name is used exactly when the flag with "short" in its name is false.

The field of view also has two writers. `parms.FOVOverride` first gets `cameraFOV` among the general settings, and the else branch later replaces it with `cameraFOVShortAspect`. The final value is right, but a reader of the first assignment cannot tell that it is provisional. I want each branch to state its complete framing: the wide one sets field of view, distance and offset, and the other sets only its field of view. The distance and offset stay untouched there, so their defaults still apply.

The rest is plain repetition. The string "gameCam" appears when the override is created and again in both `NotifyGameFinished` and `NotifyGameExited`, and the three must match for the override to end. The loop over `gamePieces` exists twice and differs only in the boolean. The check that an executor is assigned before calling `Execute` is written once for `endGameEnergyExecutor` and once for `tempEndGameExecutor`.

My approach is to make `StartGame` a short sequence of private steps: `StartGameCamera`, `CreateBoard`, `SetGamePiecesActive(false)`, and then the existing call to `gameGuideCreature.OnGameStarted()`. `activeGame` is still set before any of them. That is the same order as today, which matters because the board is given this object in `StartRoundWithPieceTemplates(this)` and probably reads the piece templates from it. The pieces therefore have to be deactivated only after that call, and they still are.

The camera settings move into `CreateGameCameraParms`, which builds the object and returns it. I considered passing an existing `parms` into a helper that fills in only the framing, but that works only if `CameraOverrideParms` is a reference type, and I would rather not depend on it. Returning the finished value is correct for a class or a struct. `StartGameCamera` then chooses the target just as before, using `overrideTarget` when it is set and the camera's `targetNode` transform otherwise.

The aspect test becomes `IsWideMobileScreen`. It returns false straight away off mobile and otherwise returns the same comparison, tolerance included. The existing comment about the rounding problem stays where it is and now sits directly above the calculation it explains. I leave the names `cameraFOV` and `cameraFOVShortAspect` alone, since with a truthful predicate the branches read properly. Desktop screens also get the second value whatever their shape, so no aspect-based name would be exact for that field anyway.

Concrete values confirm that the framing is preserved. On a mobile screen of 1136 by 640 the ratio is 1.775, and with the tolerance it is 1.785, above roughly 1.7778. Today the flag becomes true, `FOVOverride` stays at 16.5, the distance is 27.86 and the offset is (-0.8, 0). With the new code `IsWideMobileScreen` returns true and the first branch sets those same three values. On a mobile screen of 2048 by 1536 the ratio is about 1.333, or 1.343 with the tolerance. Today `FOVOverride` is set to 16.5 and then replaced by 18; afterwards it is set to 18 once.

A desktop window of 1920 by 1080 is the case most easily broken by a careless rename. Its ratio is a full 16:9, yet the present code never evaluates the comparison there because the platform check fails, so it gets 18 with no distance or offset. The early return keeps that. Dropping the platform check because the method talks about width would change the desktop view, which is why "Mobile" belongs in the name.

For the ending side, `EndGameCamera` holds the single call that ends the override by ID, and a private constant, `gameCameraID`, is shared with the code that creates it. `NotifyGameExited` still ends the camera override, clears `activeGame`, reactivates the pieces and only then destroys the board object. Both notify methods keep ending the override, so if a round finishes and then exits, the second request is made exactly as it is now. I do not try to be clever about skipping it, because `NotifyGameExited` may also run without a finish before it.

`ExecuteIfAssigned` takes over the optional executor check. It keeps the implicit boolean test on the Unity object instead of switching to the `?.` operator, since that operator bypasses Unity's own notion of a destroyed object. The end game executor still runs last, after `DispatchGameplayEvent` has announced the finished round. All the new members are private, and `AO_StartGame` still calls `StartGame()` with no arguments, while `CinematicMode` only looks boards up by type. It remains to be checked that the base class `PointOfInterest` has no members with the same names.

A test should pin the framing for three situations: mobile at 16:9 or wider, mobile below it, and not mobile, checking field of view, distance and offset in each. It should also confirm that pieces are inactive after `StartGame` and active after `NotifyGameExited`, that the ID used to begin the override is the one used to end it, and that leaving either executor unassigned is harmless. Screen and platform values are static, so the framing cases probably need a play mode check on chosen resolutions.

@@ -18,6 +18,7 @@
 
     bool hasFocus;
     bool activeGame;
+    const string gameCameraID = "gameCam";
     float cameraFOV = 16.5f;
     float cameraFOVShortAspect = 18.0f;
 
@@ -51,49 +52,70 @@
     public void StartGame(){
         activeGame = true;
         
+        StartGameCamera();
+        CreateBoard();
+        SetGamePiecesActive(false);
+        gameGuideCreature.OnGameStarted();
+    }
+
+    void StartGameCamera(){
+        CameraOverrideParms parms = CreateGameCameraParms();
+        Transform target =  (overrideTarget) ? overrideTarget : MetaWorldCamera.Instance().targetNode.transform;
+        MetaWorldCamera.Instance().AddCameraOverride(parms, target);
+    }
+
+    void EndGameCamera(){
+        MetaWorldCamera.Instance().EndCameraOverrideByID(gameCameraID);
+    }
+
+    CameraOverrideParms CreateGameCameraParms(){
         CameraOverrideParms parms = new CameraOverrideParms();
         parms.overrideTime = 0.0f;
         parms.blendInTime = 2.0f;
         parms.blendOutTime = 1.5f;
-        parms.overrideID = "gameCam";
+        parms.overrideID = gameCameraID;
         parms.asyncrounousBlendOut = true;
-        parms.FOVOverride = cameraFOV;
         parms.activateCinematicMode = false;
         parms.priority = -1;
 
-        bool isShortAspect = false;
+        if(IsWideMobileScreen()){
+            parms.FOVOverride = cameraFOV;
+            parms.distanceOverride = 27.86f;
+            parms.cameraSpaceOffset = new Vector2(-0.8f, 0.0f);
+        }else{
+            parms.FOVOverride = cameraFOVShortAspect;
+        }
+
+        return parms;
+    }
+
+    bool IsWideMobileScreen(){
+        if(!Application.isMobilePlatform){
+            return false;
+        }
 
         //case 26096: client reported that IPhone 8 wasn't getting the right FOV.
         //the issue is that at 1334x750 the aspect ratio is 1.777778, equal to 16:9, but I can't seem to figure out how it's getting rounded down. 
         //This makes it calculate the zoom at a FOV that is too big for the camera, causing it to appear zoomed out too far.
         //this forces it to use the old calculation if the rounding error would otherwise make the aspect ratio appear shorter (i.e. 1333/750)
         //known affected devices: iPhone 5 with 1334 x 750 resolution, iphone 8.
-        if(Application.isMobilePlatform){
-            float screenAspect = Screen.width / (float) Screen.height;
-            isShortAspect = (screenAspect + 0.01f) >= 16/9.0f;
-        }
+        float screenAspect = Screen.width / (float) Screen.height;
+        return (screenAspect + 0.01f) >= 16/9.0f;
+    }
 
-        if( isShortAspect )
-        {
-            parms.distanceOverride = 27.86f;
-            parms.cameraSpaceOffset = new Vector2(-0.8f, 0.0f);
-        }else{            
-            parms.FOVOverride = cameraFOVShortAspect;
-        }
-        Transform target =  (overrideTarget) ? overrideTarget : MetaWorldCamera.Instance().targetNode.transform;
-        MetaWorldCamera.Instance().AddCameraOverride(parms, target);
-
+    void CreateBoard(){
         boardInstance = new GameObject("BoardHandler", typeof(BoardHandler)).GetComponent<BoardHandler>();
         boardInstance.transform.position = transform.position;
 
         boardInstance.StartRoundWithPieceTemplates(this);
         boardInstance.onGameExited = NotifyGameExited;
         boardInstance.onGameFinished = NotifyGameFinished;
+    }
 
+    void SetGamePiecesActive(bool piecesActive){
         foreach (var t in gamePieces) {
-            t.gameObject.SetActive (false);
+            t.gameObject.SetActive (piecesActive);
         }
-        gameGuideCreature.OnGameStarted();
     }
 
     public void OnPressPlay(){
@@ -102,29 +124,29 @@
 
 
     public void NotifyGameFinished(){
-        MetaWorldCamera.Instance().EndCameraOverrideByID("gameCam");
+        EndGameCamera();
     }
 
     public void NotifyCreatureEnergyStarted(){
-        if(endGameEnergyExecutor){
-            endGameEnergyExecutor.Execute();
-        }
+        ExecuteIfAssigned(endGameEnergyExecutor);
     }
 
     public void NotifyGameExited(){
-        MetaWorldCamera.Instance().EndCameraOverrideByID("gameCam");
+        EndGameCamera();
         activeGame = false;
 
-        foreach (var t in gamePieces) {
-            t.gameObject.SetActive (true);
-        }
+        SetGamePiecesActive(true);
         Destroy(boardInstance.gameObject);
         playButton.SetActive(true);
         WorldInteraction.Instance().SetCurrentGrid(worldGrid);
         worldGrid.DispatchGameplayEvent(GameplayEventType.GameRoundFinished);
 
-        if(tempEndGameExecutor){
-            tempEndGameExecutor.Execute();
+        ExecuteIfAssigned(tempEndGameExecutor);
+    }
+
+    void ExecuteIfAssigned(ActionObjectExecutor executor){
+        if(executor){
+            executor.Execute();
         }
     }
 }
